After a scan the list is reloaded, but nothing shows which row belongs to the barcode just scanned. In a long stock-take the operator has to hunt for it to check the count. Make that row stand out and bring it into view after each scan.

At the end of a scan the handler calls AddList() whether saving worked or not, and then returns. The barcode is still in a local variable at that point, but nothing passes it on to the list. The operator sees a refreshed table with no hint of which line just changed. If AddList rebuilds the rows from scratch, as its name and the comment about showing the table's current contents suggest, any scroll position is probably lost too, so a row far down has to be searched for after every scan.

I want a small step after the reload that finds the row by its text, colours it and scrolls to it. Selecting the row would be the obvious alternative, but a list view can hide its selection while another control has the focus, and after a button press the focus is normally on the button. Moving the focus to the list would fix that at the price of disturbing repeated presses. A yellow background is independent of focus and leaves the selection alone. I keep this out of AddList, because that method also runs after the data-operation dialog, where there is no scanned barcode to point at.

Take forty listed barcodes with "6901234" in the thirty-fifth row. Today a scan of it ends with the reload and no row marked. With the new step, index 34 turns yellow and EnsureVisible(34) brings it into view. If "6909999" could not be saved and is not in the list, the loop finds nothing and the list stays as the reload left it. If saving fails for a barcode already listed, its row is still marked, which is useful because it shows the number that actually stands, next to the "Saving failed" status.

The match is exact and stops at the first hit, so a duplicated barcode gets one mark. It relies on the barcode being the item's main text, which still has to be checked in AddList. A test should scan two different barcodes in turn and pin down that only the second one's row is yellow afterwards, and that an unlisted barcode marks nothing.

@@ -75,6 +75,8 @@
             // Reloaded after both success and failure so the list shows the table's current
             // contents.
             AddList();
+            // Marked after the reload, because the reload replaces the rows.
+            ShowScanned(barcode);
         }
 
         private void AddList()
@@ -99,6 +101,21 @@
             catch (Exception)
             {
                 lblStatus.Text = "Loading failed";
+            }
+        }
+
+        private void ShowScanned(string barcode)
+        {
+            // Coloured rather than selected, so the row stands out even while the list has no
+            // focus. A barcode that is not in the list marks nothing.
+            for (int i = 0; i < lstPD.Items.Count; i++)
+            {
+                if (lstPD.Items[i].Text == barcode)
+                {
+                    lstPD.Items[i].BackColor = System.Drawing.Color.Yellow;
+                    lstPD.EnsureVisible(i);
+                    return;
+                }
             }
         }
 
